Daily tasks can be marked finished before their target is known. Until a type's target is set it counts as 0, so any loaded progress or the first increment reaches it. The type then stays finished even when the real target arrives, and later increments are skipped.

Progress that comes in before the target should be kept as ordinary progress and judged once the target is set, whichever of the two arrives first. A target at or below the stored progress should complete the type straight away. Types already finished stay finished, and the cached task format must not change.

Each daily-task type has a pair of fields, Count1 for progress and Count2 for the target, and -1 in Count1 means done. The Count2 fields have no initial value, so they hold 0 until InitEvery2 supplies the real number. Nothing separates "no target yet" from "a target of zero", and the comment on InitEvery1 admits the consequence: while Count2 is at its default, any num of 0 or more marks the task done at once. The comment asks callers to get the order right instead of making the order harmless.

The mistake also sticks. InitEvery2 only assigns the target and never looks at the stored Count1, and Num_add skips a counter that is already -1. So a type finished too early stays finished until someone calls InitEvery1 for it again. I know that the map pass screen calls Num_add(10, 1) and that the task panel loads progress through InitEvery1, so increments can probably arrive during play before the targets have been set. Whether that happens in a normal session depends on who calls InitEvery2 and when, which still has to be checked; the state itself allows it either way.

Take type 10 with a real target of 3. Under the present lines SaodangCount1 and SaodangCount2 both start at 0. One Num_add(10, 1) raises progress to 1, which is at least 0, so the counter becomes -1. InitEvery2(10, 3) then sets the target to 3 and leaves the -1 alone, and the type counts as done after one of three. With the change, 1 is compared with a value it cannot reach and stays 1. InitEvery2(10, 3) judges 1 against 3 and keeps it, and two more increments bring it to 3 and then to -1.

Loading in the wrong order goes the same way. InitEvery1(1, 2) followed by InitEvery2(1, 3) gives -1 today and will leave YongwuCount1 at 2. InitEvery1(1, 3) followed by the same target will still end at -1, but because the goal is met and not because the target was missing.

I give every Count2 field a starting value, NoTarget, equal to int.MaxValue. The existing "at least the target" comparisons then come out false by themselves, and I do not have to touch each one. The other way would be to keep 0 and add a "greater than zero" condition wherever progress is compared, for ten types in both InitEvery1 and CheckCache. That is easy to miss in one branch, and it would change what an explicit target of 0 means. With the starting value, a 0 passed to InitEvery2 still completes the type.

The starting value alone is not enough, since progress that already meets the goal would then wait for another increment. So each case in InitEvery2 passes the stored Count1 back through InitEvery1 once the target is in place. That reuses the one rule for completion. A counter at -1 is below any normal target, so it is simply stored again as -1, and a finished type is not reopened when its target rises. Lowering a target to or below the current progress now completes the type at once, where today it waits for the next InitEvery1 or CheckCache.

These are public int fields on a MonoBehaviour, so Unity may have saved a 0 for them in a scene or prefab, and that 0 would override the initial value. I mark the Count2 fields System.NonSerialized to prevent this. The cost is that they leave the Inspector, and any target typed in there by hand is no longer read. Code elsewhere that reads a Count2 field before it is set will see int.MaxValue in place of 0, so direct readers are worth a search.

InitEvery2 does not save the cached response or recount completed tasks; that work stays with CheckCache, so the stored format is untouched. A test should pin both call orders with progress below and at the target, an increment before the target, a finished type given a higher target, a target lowered to the current progress, and an explicit target of 0. It should run over all ten types, because a case that re-judges the wrong counter is the likeliest slip here.

@@ -1,7 +1,7 @@
 /*
  * Holds client-side session data: the selected level and map, map, battle and friend data, and ten
  * pairs of daily-task counters. For task types 1 to 10, the Count2 field holds the daily target
- * set by InitEvery2. The Count1 field holds progress, set by InitEvery1 and raised by Num_add; it
+ * set by InitEvery2 (NoTarget before). Count1 holds progress, set by InitEvery1 and raised by Num_add; it
  * becomes -1 once it reaches the target and stays there, because Num_add skips -1. Each increment
  * runs CheckCache, which writes the reached count into the static Task_everydayRes and saves it as
  * JSON to local storage. It then recounts the level-eligible, unclaimed daily tasks that
@@ -43,36 +43,42 @@
 
     public static int League_lv = 0;
 
+    /// <summary>
+    /// Value of a Count2 field until InitEvery2 sets it; no progress reaches it. The Count2 fields
+    /// are not serialized, so a 0 saved in a scene or prefab cannot replace it.
+    /// </summary>
+    public const int NoTarget = int.MaxValue;
+
     //每日任务次数记录,数据为-1则完成
     public int YongwuCount1; //勇武每日完成次数
-    public int YongwuCount2;
+    [System.NonSerialized] public int YongwuCount2 = NoTarget;
 
     public int PutongCount1; //普通征战每日完成次数
-    public int PutongCount2;
+    [System.NonSerialized] public int PutongCount2 = NoTarget;
 
     public int ZhengzhanCount1; //精英征战每日完成次数
-    public int ZhengzhanCount2;
+    [System.NonSerialized] public int ZhengzhanCount2 = NoTarget;
 
     public int LeagueGxCount1; //联盟贡献任务
-    public int LeagueGxCount2;
+    [System.NonSerialized] public int LeagueGxCount2 = NoTarget;
 
     public int BuyEnergyCount1; //购买体力每日完成次数
-    public int BuyEnergyCount2;
+    [System.NonSerialized] public int BuyEnergyCount2 = NoTarget;
 
     public int QianliCount1; //千里挑一
-    public int QianliCount2;
+    [System.NonSerialized] public int QianliCount2 = NoTarget;
 
     public int BaifangCount1; //拜访好友
-    public int BaifangCount2;
+    [System.NonSerialized] public int BaifangCount2 = NoTarget;
 
     public int HeroSlCount1; //英雄升级
-    public int HeroSlCount2;
+    [System.NonSerialized] public int HeroSlCount2 = NoTarget;
 
     public int HelpFriendCount1; //预告
-    public int HelpFriendCount2;
+    [System.NonSerialized] public int HelpFriendCount2 = NoTarget;
 
     public int SaodangCount1;
-    public int SaodangCount2;
+    [System.NonSerialized] public int SaodangCount2 = NoTarget;
 
 
     /// <summary>
@@ -87,10 +93,9 @@
         MapStarData.Clear();
     }
     /// <summary>
-    /// Call this after InitEvery2 for the same type, because the target is read here. While Count2
-    /// is still at its default 0, any num of 0 or more marks the task done at once. Example: with
-    /// target 3, num 3 makes Count1 -1, while num 2 leaves it at 2. Types outside 1 to 10 are
-    /// ignored.
+    /// May be called before or after InitEvery2 for the same type. While Count2 is still NoTarget,
+    /// num is only stored, and InitEvery2 judges it later. Example: with target 3, num 3 makes
+    /// Count1 -1, while num 2 leaves it at 2. Types outside 1 to 10 are ignored.
     /// </summary>
     public void InitEvery1(int type, int num)
     {
@@ -171,8 +176,8 @@
         }
     }
     /// <summary>
-    /// Sets only the target and does not re-check a stored Count1 against it; that comparison
-    /// happens in a later InitEvery1 call or in CheckCache.
+    /// Sets the target, then judges the stored Count1 against it through InitEvery1. A Count1 that
+    /// is already -1 stays -1. The cached response and the completed count are not refreshed here.
     /// </summary>
     public void InitEvery2(int type, int num)
     {
@@ -180,33 +185,43 @@
         {
             case 1:
                 YongwuCount2 = num;
+                InitEvery1(type, YongwuCount1);
                 break;
             case 2:
                 PutongCount2 = num;
+                InitEvery1(type, PutongCount1);
                 break;
             case 3:
                 ZhengzhanCount2 = num;
+                InitEvery1(type, ZhengzhanCount1);
                 break;
             case 4:
                 LeagueGxCount2 = num;
+                InitEvery1(type, LeagueGxCount1);
                 break;
             case 5:
                 BuyEnergyCount2 = num;
+                InitEvery1(type, BuyEnergyCount1);
                 break;
             case 6:
                 QianliCount2 = num;
+                InitEvery1(type, QianliCount1);
                 break;
             case 7:
                 BaifangCount2 = num;
+                InitEvery1(type, BaifangCount1);
                 break;
             case 8:
                 HeroSlCount2 = num;
+                InitEvery1(type, HeroSlCount1);
                 break;
             case 9:
                 HelpFriendCount2 = num;
+                InitEvery1(type, HelpFriendCount1);
                 break;
             case 10:
                 SaodangCount2 = num;
+                InitEvery1(type, SaodangCount1);
                 break;
             default:
                 break;
